Tuning the PWM rectifier's control loops means changing gains one at a time. Each change queues a full INITIALIZE frame, so retuning the current loops, or the DC bus voltage with its controller, sends a burst of frames. The intermediate frames mix new and old gains. Callers need a way to apply a related group of settings together, as one frame, and to learn whether it was queued.

Every setter in the controller stores one field and immediately calls SetInitControl. SetInitControl rebuilds the whole initCtrl buffer and queues it as an INITIALIZE command with the EMPTY pool mode. That works for a single knob. The current controllers, though, are tuned as a set: active Kp and Ki, plus reactive Kp and Ki. The DC bus loop is likewise a voltage reference with its own Kp and Ki. Changing four gains today takes four setter calls and queues four INITIALIZE commands. Every frame but the last describes a controller nobody asked for, with some gains new and some still old. The setters also return void, so the caller never learns whether AddCommand9063 accepted the frame.

I want two grouped setters. One stores all four current-loop gains and one stores the DC bus voltage with its controller Kp and Ki. Each stores its values and then calls SetInitControl exactly once, returning its bool. That mirrors OpenPwmRectifier and ClosePwmRectifier, which already return the queue result. I considered a flag that suppresses sending inside the single setters, plus an explicit "commit" call. That adds state callers can forget to reset. It also changes the behaviour of setters that other code relies on, which today always send. Grouped methods leave every existing setter and its send-on-change behaviour exactly as it is.

Here is an example with the defaults 0.3 and 4.0 for both current loops. A caller sets active Kp 0.5, active Ki 5.0, reactive Kp 0.5 and reactive Ki 5.0. Today the first call queues a frame encoding active Kp as 256 (0.5*512), while active Ki stays 655.34 (4/200*32767) and reactive Kp stays 153.6. Three more frames follow. With the grouped setter, one frame is queued, carrying 256, 819.175, 256 and 819.175. Because the command references the shared initCtrl array rather than a copy, earlier queued frames probably end up pointing at the same buffer anyway. Even so, the number of commands drops from four to one, and there is no window where a half-updated buffer is in the queue.

There are edge cases. The DC bus values are only encoded when the type is RECTIFIER or DCCHOPPER, exactly as with the single setters. For any other type the grouped DC bus setter still stores the values and still queues a frame, but bytes 23 to 30 are left untouched. I keep that identical and say so in the doc comment rather than special-casing it. No validation is added, because the single setters do none and the encoding is unchanged.

The file header states that every setter stores one value and resends the configuration, so I adjust it to mention the grouped setters. A test should pin down that one grouped call queues exactly one INITIALIZE command. It should check that bytes 15 to 22 match the four individual encodings, and that the return value equals AddCommand9063's.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a PWM rectifier instrument and sends them to the acquisition hardware as
  * commands queued on the data receiver. OpenPwmRectifier registers this controller with the
- * receiver and queues an open command, and ClosePwmRectifier queues a close command. Every setter
- * stores one value and then calls SetInitControl, which re-encodes all current settings into the
- * shared initCtrl buffer and queues it as an INITIALIZE command, so each change resends the full
- * configuration. RefreshPwmRectifier queues a status request, and ConvertData turns a raw reply
+ * receiver and queues an open command, and ClosePwmRectifier queues a close command. Every
+ * single-value setter stores one value and then calls SetInitControl, which re-encodes all current
+ * settings into the shared initCtrl buffer and queues it as an INITIALIZE command, so each change
+ * resends the full configuration. The grouped setters store several related values and resend the
+ * configuration once. RefreshPwmRectifier queues a status request, and ConvertData turns a raw reply
  * into three floats.
  */
 using RaltaLia.GarmeTec.PrivoTia.VirtualInstruments;
@@ -185,6 +186,33 @@
             this.pwmRectifierControllerKi = value;
             this.SetInitControl();
         }
+
+        /// <summary>
+        /// Stores all four current-loop gains and queues a single INITIALIZE command, so no frame
+        /// carries only some of the new gains. The result is the return value of SetInitControl.
+        /// </summary>
+        public bool SetPwmRectifierCurrentGains(float activeKp, float activeKi, float reactiveKp, float reactiveKi)
+        {
+            this.pwmRectifierActiveCurrentKp = activeKp;
+            this.pwmRectifierActiveCurrentKi = activeKi;
+            this.pwmRectifierReactiveCurrentKp = reactiveKp;
+            this.pwmRectifierReactiveCurrentKi = reactiveKi;
+            return this.SetInitControl();
+        }
+
+        /// <summary>
+        /// Stores the DC bus voltage and its controller gains and queues a single INITIALIZE
+        /// command. As with the single setters, these values are only encoded for RECTIFIER or
+        /// DCCHOPPER. The result is the return value of SetInitControl.
+        /// </summary>
+        public bool SetPwmRectifierDCBusController(float voltage, float kp, float ki)
+        {
+            this.pwmRectifierDCBusVoltage = voltage;
+            this.pwmRectifierControllerKp = kp;
+            this.pwmRectifierControllerKi = ki;
+            return this.SetInitControl();
+        }
+
         public void SetPwmRectifierDutyCycle(float value)
         {
             this.pwmRectifierDutyCycle = value;
